A maintenance plan carries an unmanage date and a remanage date, but nothing treats the two as one window. A caller can store a remanage date that precedes the unmanage date without noticing, and anyone who wants to know whether a plan applies at a given time has to combine the dates and the enabled flag themselves.

Let callers set both dates together with the order checked, ask how long the window lasts, and ask whether an enabled plan is in effect at a given moment. Assigning the individual dates must stay as permissive as it is today.

The class holds UnmanageDate and RemanageDate as two independent nullable dates. The comment above `_RemanageDate` says openly that the setters accept any combination, including null or a remanage date earlier than the unmanage date. That is reasonable for a class mapped to a table, because it has to represent whatever is stored. It also means that nothing here expresses what the two dates mean together, namely the start and the end of a period during which the plan applies.

The cost falls on callers. Suppose someone assigns an UnmanageDate of 11 March 02:00 and a RemanageDate of 10 March 22:00, with the two swapped by mistake. Both assignments are accepted and the plan then describes a period that ends before it starts. To find out whether a plan applies now, a caller has to compare both dates, cope with nulls and remember Enabled, which is itself nullable. Each caller that does this can choose the boundaries differently.

I want three operations on the plan itself: set the window, measure it, and test a moment against it. The most obvious alternative is to validate inside the two property setters, but I reject that. Moving a window to a later day by assigning the properties one at a time can pass through an inverted state, and rows that already hold odd dates probably reach the object through these same setters. A check there could make a legal sequence of assignments or a simple load throw. The setters therefore stay permissive, and the check belongs to a separate method that receives both dates at once.

SetMaintenanceWindow takes two plain DateTime values, so a missing date cannot be passed at all. It throws ArgumentException naming remanageDate when the remanage date is earlier than or equal to the unmanage date. I treat equality as an error because a window of zero length never contains any moment. The check runs before either assignment, so a rejected call leaves the plan with the dates it had. After the check the method assigns through the two public properties rather than the backing fields, so whatever the setters do on an ordinary assignment still happens here.

GetMaintenanceWindowLength returns a nullable TimeSpan. With 10 March 22:00 as the start and 11 March 02:00 as the end it gives four hours. For the swapped pair, which can still be assigned through the properties, it gives null rather than minus four hours, since a negative length would only move the mistake into the caller's arithmetic. A missing date also gives null. A single comparison covers both cases, because C# evaluates a lifted `>` to false when either operand is null.

IsInEffectAt answers the question callers are most likely to ask. It requires Enabled to be exactly true, so a null flag counts as not enabled, and then checks the moment against both dates. The start is inclusive and the end exclusive. With the same four-hour window on an enabled plan, 22:00 on 10 March gives true, while 02:00 on 11 March gives false. Two windows that meet at 02:00 therefore never both claim that instant. A missing date or an inverted window gives false without a special branch.

The moment is a parameter rather than something the method reads from the clock. That keeps the result predictable, and it avoids guessing whether the stored dates are local or UTC, which I cannot settle from this class. DateTime comparison ignores Kind, so a caller who passes a local time against UTC dates gets a shifted answer. The method's comment has to say that the moment must be on the same clock as the plan's dates.

I make all three plain methods, not properties. The mapped members here carry PropertyAttribute, and the base class probably inspects properties when it builds requests. A computed property without a column behind it might be picked up by that machinery, whereas a method should not be.

The surrounding comments need to keep pace. The note on `_RemanageDate` stays true, but it should point to the checked way of setting both dates and say that the end is exclusive. Enabled and UnmanageDate each deserve a short summary of their part in the window, and the header should mention the new ability. Plans come back from GetPlan on MaintenancePlanAssignment and from the Orion_MaintenancePlan query set, and neither is affected, because no existing member changes its signature or behaviour.

Tests should pin down the boundaries: true exactly at the unmanage date, false exactly at the remanage date, and false when Enabled is null or false. They should also check that equal or swapped dates make SetMaintenanceWindow throw while the previous dates survive, and that the length is null for a missing date or an inverted pair. One more case should assign swapped dates through the properties and confirm that this still succeeds.

@@ -6,6 +6,9 @@
  * and AssociatedAssignments returns that cache as a new typed list. AssociatedAssignments never
  * queries on its own, so GetAssignments has to run first. The closing region forwards create,
  * read, update and delete calls to the generic helpers.
+ *
+ * The unmanage and remanage dates also form one maintenance window, which can be set with its order
+ * checked, measured, and tested against a given moment.
  */
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion {
 	using global::System;
@@ -54,6 +57,10 @@
 
 		private  Nullable<Boolean> _Enabled;
 
+		/// <summary>
+		/// IsInEffectAt treats null the same as false, so only a plan explicitly enabled can be in
+		/// effect.
+		/// </summary>
 		[PropertyAttribute("Enabled")] 
 		public Nullable<Boolean> Enabled { 
 			get { 
@@ -148,7 +155,8 @@
 
 		/// <summary>
 		/// The setters accept any combination of RemanageDate and UnmanageDate, including null or a
-		/// remanage date earlier than the unmanage date.
+		/// remanage date earlier than the unmanage date. SetMaintenanceWindow sets both with their
+		/// order checked. RemanageDate is the end of the window and is not part of it.
 		/// </summary>
 		private  Nullable<DateTime> _RemanageDate;
 
@@ -167,6 +175,9 @@
 
 		private  Nullable<DateTime> _UnmanageDate;
 
+		/// <summary>
+		/// Start of the maintenance window, and the first moment that belongs to it.
+		/// </summary>
 		[PropertyAttribute("UnmanageDate")] 
 		public Nullable<DateTime> UnmanageDate { 
 			get { 
@@ -176,6 +187,47 @@
 				SetValue( "UnmanageDate", value );
 				this._UnmanageDate = value; 
 			} 
+		}
+
+
+
+		/// <summary>
+		/// Sets UnmanageDate and RemanageDate together as one maintenance window. A remanage date
+		/// that is not later than the unmanage date throws ArgumentException named remanageDate,
+		/// with both properties left as they were.
+		/// </summary>
+		public void SetMaintenanceWindow(DateTime unmanageDate, DateTime remanageDate) {
+			if (remanageDate <= unmanageDate) {
+				throw new ArgumentException("The remanage date must be later than the unmanage date.", "remanageDate");
+			}
+
+			UnmanageDate = unmanageDate;
+			RemanageDate = remanageDate;
+		}
+
+		/// <summary>
+		/// Returns the time from UnmanageDate to RemanageDate, or null when either date is missing
+		/// or the remanage date is not later than the unmanage date.
+		/// </summary>
+		public Nullable<TimeSpan> GetMaintenanceWindowLength() {
+			// The comparison is false when either date is null.
+			if (RemanageDate > UnmanageDate) {
+				return RemanageDate - UnmanageDate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the plan is enabled and the moment lies in its maintenance window, from
+		/// UnmanageDate up to but not including RemanageDate. A missing date gives false. The
+		/// moment must be on the same clock as the plan's dates, since no time zone conversion
+		/// takes place.
+		/// </summary>
+		public Boolean IsInEffectAt(DateTime moment) {
+			return Enabled == true
+				&& UnmanageDate <= moment
+				&& moment < RemanageDate;
 		}
 
 
